Every averaged trace carries its sample count in its name, for example " (12x)" behind the channel label, and there is no way to turn that off. With several recordings the legend gets crowded, and the names keep changing as new averages arrive, which is awkward when only the channel labels matter. The user should be able to hide and bring back the counts from the bottom toolstrip without waiting for new data, and hosting code should be able to read and set the same choice. Counts stay shown by default, and clearing still restores the plain labels.

Both NewAverage overloads do the same two things: they hand the data to NewRawDataSegment and then assign the trace name as the channel label plus the sample count in parentheses. The count exists only as a parameter and as part of that string. Once the method returns, nothing in these lines holds the number on its own, so the suffix is a fixed part of the name until ClearData overwrites it with the plain label or the next average replaces it.

That is the cause of the gap. A user who wants a calm legend with channel labels only has no control for it, and the constructor code sets PlotLegend.Visible to true, so the names are meant to be read. Simply leaving the suffix off on later averages would be half a solution: traces already plotted would keep their old text, and turning the counts back on would do nothing until each recording delivers another average.

So the count has to be remembered separately from the name. I keep a dictionary from recording ID to the last sample count, and I build the name in one helper from the channel label, the remembered count and the current setting. I considered stripping the suffix from the existing name by searching for the opening parenthesis, but a channel label may itself contain one, and the number would be lost for the way back. Storing the integer avoids both problems.

The control belongs on the bottom strip next to the button that toggles the Iocomp toolstrips, because it is the same kind of display choice. I use a ToolStripButton with CheckOnClick, so WinForms flips the state itself and I need no switch like the one in tsbToolbars_Click. It starts checked, and I set that before attaching the handler, so initializing it triggers no renaming. The neighbouring button takes its picture from the resources; a new picture would mean touching another file, so this one shows a short text, "n", with a German tooltip like its neighbour's. How AddToolStripItem sizes a text button still has to be checked on screen.

For hosting code I add a public boolean property that reads and writes the button's Checked state directly. A separate field would give two places that could disagree. With the button as the only holder of the setting, a click and an assignment follow the same path: both raise CheckedChanged when the value really changes, and that handler renames the traces. Assigning the value it already has raises nothing, which is right, since the names are then up to date.

Take recording 2 with a label of "Ch2" and an average of 12 samples. Under the present lines the name becomes "Ch2 (12x)" and there is no other outcome. Under the new lines the result is the same "Ch2 (12x)" while the button is checked. Unchecking it turns the name into "Ch2" at once, and checking it again gives "Ch2 (12x)" without any new data, because the 12 is still in the dictionary.

Now let a second average with 20 samples arrive for the same recording while counts are hidden. The present lines would write "Ch2 (20x)". The new lines plot the data as before, store 20 in place of 12 and leave the name at "Ch2". When the user shows the counts again the name reads "Ch2 (20x)", so it reflects the latest average and not the one that was current when the counts were hidden. The order inside NewAverage stays as it is: data first, then the name.

The toggle handler walks traces.Keys, as ClearData already does, and renames only those that have a remembered count. A trace that never received an average through NewAverage has no suffix to add or remove, so I leave its name alone and do not overwrite it with the channel label. Going through the existing trace keys also means that a remembered count whose trace is no longer among them never leads to a GetTrace call from the toggle.

Clearing has to forget the counts too, otherwise a cleared trace would get its old suffix back the next time the button is checked. ClearData without arguments empties the dictionary right after the base call, and its loop then writes plain labels as it does now. The variant for one channel removes only that channel's entry, inside the same condition that guards the clearing, so an ID that matches no trace key still does nothing.

One existing limit remains. These ClearData methods hide the base methods, so a caller holding a RawData reference gets the base version, and the names keep their counts, as the comment there already says. The remembered counts survive such a call as well, which keeps names and dictionary consistent with each other. I extend that comment to say so. Changing the hiding into overriding would alter what those callers get today, and it is not needed for this feature.

Nothing changes for callers who ignore the new setting. The signatures of NewAverage and ClearData are untouched, and with the default state the helper produces the same label, space, parenthesis, number and "x)" as the current concatenation. The description at the top says that every NewAverage appends the count to the trace name; that becomes conditional, so it needs new wording, as does the list of buttons on the strip.

A test should pin down the default name with the count for both the double and the long overload, the plain label right after hiding, and the restored suffix after showing again. It should also cover an average that arrives while counts are hidden, with the newer number appearing later. Finally, it should clear one of two averaged channels, toggle the setting off and on, and check that the cleared channel keeps its plain label while the other one gets its count back.

@@ -1,11 +1,13 @@
 /*
  * Shows averaged segments, one trace per recording, with downsampling off so every sample is
  * plotted at tick spacing. A bottom toolstrip offers a y-range picker that feeds YRange, a reset
- * button that calls ResetXYAxis and a button that toggles the Iocomp toolstrips. Each NewAverage
- * plots its data from preHBTime and appends the sample count to the trace name. ClearData puts the
- * plain labels back.
+ * button that calls ResetXYAxis, a button that toggles the Iocomp toolstrips and a button that
+ * shows or hides the sample counts in the trace names. Each NewAverage plots its data from
+ * preHBTime and remembers the sample count, which is appended to the trace name while counts are
+ * shown. ClearData forgets the counts and puts the plain labels back.
  */
 using System;
+using System.Collections.Generic;
 using Iocomp.Instrumentation.Plotting;
 using Iocomp.Classes;
 using Iocomp.Types;
@@ -22,7 +24,11 @@
         System.Windows.Forms.ToolStripComboBox tscbScaleY;
         System.Windows.Forms.ToolStripButton tsbScalerYReset;
         System.Windows.Forms.ToolStripButton tsbToolbars;
+        System.Windows.Forms.ToolStripButton tsbCounts;
         #endregion UI Elements
+
+        // last sample count per recording ID, kept while the counts are hidden
+        private readonly Dictionary<int, int> averageCounts = new Dictionary<int, int>();
 
         public RawDataAverage(PropertyPlotRawData prop) : base(prop)
         {
@@ -67,6 +73,18 @@
             tsbToolbars.Click += tsbToolbars_Click;
             AddToolStripItem(id, this.tsbToolbars);
             #endregion toolbars
+
+            #region sample counts
+            tsbCounts = new System.Windows.Forms.ToolStripButton();
+            tsbCounts.ToolTipText = "Anzahl der Mittelungen anzeigen";
+            tsbCounts.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            tsbCounts.Text = "n";
+            tsbCounts.CheckOnClick = true;
+            // Checked before the handler is attached, so initializing it renames nothing.
+            tsbCounts.Checked = true;
+            tsbCounts.CheckedChanged += tsbCounts_CheckedChanged;
+            AddToolStripItem(id, this.tsbCounts);
+            #endregion sample counts
 
             PlotLegend.Visible = true;
 
@@ -96,28 +114,69 @@
             }
             IocompToolStripVisible = tsbToolbars.CheckState == System.Windows.Forms.CheckState.Checked;
         }
+        private void tsbCounts_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // Only traces with a remembered count are renamed, all others keep their name.
+            foreach (int chID in traces.Keys) {
+                if (averageCounts.ContainsKey(chID)) {
+                    UpdateTraceName(chID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// show the sample count behind the channel label of each averaged trace
+        /// </summary>
+        public bool ShowAverageCounts
+        {
+            get { return tsbCounts.Checked; }
+            // A real change raises CheckedChanged, which renames the traces.
+            set { tsbCounts.Checked = value; }
+        }
+
+        /// <summary>
+        /// remember the sample count of a recording and rename its trace
+        /// </summary>
+        private void SetAverageCount(int recordingID, int samples)
+        {
+            averageCounts[recordingID] = samples;
+            UpdateTraceName(recordingID);
+        }
+
+        private void UpdateTraceName(int recordingID)
+        {
+            // With samples 12, the name becomes the channel label followed by " (12x)", or the
+            // plain channel label while the counts are hidden.
+            string name = chLabels[recordingID];
+            int samples;
+            if (ShowAverageCounts && averageCounts.TryGetValue(recordingID, out samples)) {
+                name += " (" + samples.ToString() + "x)";
+            }
+            GetTrace(recordingID).Name = name;
+        }
 
         public void NewAverage(int recordingID, long preHBTime, double[] data, int samples)
         {
             NewRawDataSegment(recordingID, preHBTime, data);
-            // The data is plotted first, then the trace is renamed. With samples 12, the name
-            // becomes the channel label followed by " (12x)".
-            GetTrace(recordingID).Name = chLabels[recordingID] + " (" + samples.ToString() + "x)";
+            // The data is plotted first, then the trace is renamed.
+            SetAverageCount(recordingID, samples);
         }
 
         public void NewAverage(int recordingID, long preHBTime, long[] data, int samples)
         {
             NewRawDataSegment(recordingID, preHBTime, data);
-            GetTrace(recordingID).Name = chLabels[recordingID] + " (" + samples.ToString() + "x)";
+            SetAverageCount(recordingID, samples);
         }
 
         /// <summary>
         /// This hides the base method rather than overriding it. Callers holding a RawData
-        /// reference therefore get the base version, and the trace names keep their counts.
+        /// reference therefore get the base version, and the trace names keep their counts. The
+        /// remembered counts are kept in that case, too.
         /// </summary>
         new public void ClearData()
         {
             base.ClearData();
+            averageCounts.Clear();
             foreach (int chID in traces.Keys) {
                 GetTrace(chID).Name = chLabels[chID];
             }
@@ -131,6 +190,7 @@
             foreach (int recordingID in traces.Keys) {
                 if (chID == recordingID) {
                     base.ClearData(chID);
+                    averageCounts.Remove(chID);
                     GetTrace(chID).Name = chLabels[chID];
                     break;
                 }
